The sideways laser enemy hardcodes its whole pattern inside FixedUpdate. This covers the sideways and forward speeds, the step at which the sweep turns back, the x and z bounds where it is removed, the laser pulse period, the on-phase, the sound step and the texture scroll rate. The two direction branches also repeat the same movement with the signs flipped. Designers cannot give a prefab a shorter sweep or a faster pulse without changing code.

These values should be tunable per prefab in the inspector. With untouched defaults, the path, timing and sound must stay exactly as they are now.

Right now FixedUpdate moves the enemy with literal numbers. Each step it subtracts 0.1f from z and scrolls the laser texture by 0.0714f. Depending on dir, it adds or subtracts 0.1f on x while rel2 is below 350 and does the opposite afterwards. It destroys the enemy past x 30 for dir 1, past x -30 for dir 2, and below z -23 for either. The laser pulse uses a counter that runs from 1 to 100. The laser is hidden below 50, the sound plays at 10, and the counter resets at 100. None of these values can be changed without editing the class.

The dir == 1 and dir == 2 blocks are mirror images of each other. They differ only in the sign of the sideways step and in which side of the field the removal check watches. Any future tweak to the sweep would have to be made twice and kept in sync by hand. I want to fold that duplication into one path at the same time as I expose the numbers, because exposing the numbers in two mirrored blocks would double the places where they are read.

I plan to collapse the two branches with a sign. A small private helper returns 1.0f for dir 1 and -1.0f otherwise. The sideways step becomes sweep_speed times that sign, and its own sign flips once rel2 reaches sweep_turn. Start only ever sets dir to 1 or 2, and Unity runs Start before the first FixedUpdate, so "otherwise" means dir 2 in practice. The removal test becomes side * x > sweep_limit. For dir 1 that reads x > sweep_limit. For dir 2 it reads -x > sweep_limit, which is the same as x < -sweep_limit. Negating a float is exact, so the two forms agree bit for bit.

The float arithmetic must not change anything when the defaults are in place. sweep_speed defaults to 0.1f. Multiplying 0.1f by 1.0f or by -1.0f is exact, and adding -0.1f to a float gives the same result as subtracting 0.1f. So the x positions match the current ones exactly, step for step. The turn condition rel2 >= sweep_turn is the exact complement of the present rel2 < 350 when sweep_turn is 350. drift_speed defaults to 0.1f and goes into the same subtraction that the literal uses today. scroll_step defaults to 0.0714f, so the texture wrap behaves as the comment describes. z_limit defaults to -23.0f and is compared with the same strict less-than.

Here is one example under the defaults. An enemy spawned at x -5 gets dir 1. For rel2 from 1 to 349 it moves +0.1 each step, which brings it to roughly 29.9. That is not above 30, so it turns back at rel2 350 and is eventually removed by the z limit. This matches the present behaviour. An enemy spawned at x 0 still gets dir 2, because the Start test is a strict x < 0, and it mirrors that path.

Here is a second example with tuned values. A prefab sets sweep_turn to 200, pulse_period to 60 and laser_on to 30. That enemy reverses after 199 outward steps instead of 349. Its laser is hidden for rel 1 to 29 and shown for rel 30 to 60, then rel goes back to 0. The sound still plays at rel 10 because sound_step keeps its default. Today the same prefab would ignore all three wishes.

For the pulse, I keep the existing order inside the step. rel is incremented, then the sound check runs, then the visibility check, then the reset. The equality tests become comparisons against sound_step and laser_on. I change the reset from rel == 100 to rel >= pulse_period. With the default 100 this is identical, because rel never goes past 100. If pulse_period is lowered while rel is already above it, the equality test would let rel climb forever and the laser would stay on for good. The >= form resets it on the next step.

Start gets a little sanitising for values that would break the loop or the bounds. A pulse_period below 1 is raised to 1, so the counter always resets. A negative sweep_limit is made positive. Without that, side * x > sweep_limit would likely hold on the very first step and the enemy would be destroyed as it spawns. I leave laser_on and sound_step alone. A laser_on of 1 or less simply means the laser is always shown. A laser_on above the period means it never shows. A sound_step that rel never reaches means the enemy stays silent. These are odd settings but they are coherent, and a designer might want them. Negative speeds are also left alone, since they just mirror the motion.

I considered reading these values from PlayerPrefs, the way sound is read. That would make them global, though, when the point is to tune individual prefabs. PlayerPrefs are also player settings rather than design data. Public serialized fields with initializers fit the file's own style, since hp, exp and the mesh references are already public fields set on the prefab. Unity fills a newly added field on an existing prefab with its initializer, so prefabs already in the scene keep today's pattern without being touched.

Each comment that quotes a number has to change wherever the number becomes a field. The header comment gains a sentence saying the timings are tunable and the defaults reproduce the original pattern. The texture comment now says the wrap happens every 15 steps with the default scroll_step. The sweep comment names sweep_turn and sweep_limit. The pulse comment describes rel running up to pulse_period, with the laser shown from laser_on, and says the sound lands at rel 10 only with the defaults. The z limit comment stays as it is, since it is still true for whatever dir.

Nothing outside the class should notice. set_damage, update_sound, the hp check, the texture flash and the CrossFade call are untouched. The public names Start, FixedUpdate, sound_laser and the rest keep their meaning. The existing test probably checks that sound_laser is spawned on the tenth step. That still holds, because sound_step defaults to 10 and the increment-then-check order is unchanged.

There is one edge in the collapsed movement that I want to be sure about. Destroy does not stop the rest of FixedUpdate in the current code either, so a sweep removal and a z removal on the same step both call Destroy. Unity handles that, and the new version keeps the same order of calls: x removal first, then the pulse, then the z check.

A test should pin down a few things. With default fields, a dir 1 enemy's x after a run of steps must equal the value the old literal code produced. A dir 2 enemy must mirror it. The laser renderer must be disabled at rel 49 and enabled at rel 50. The sound must appear exactly once per 100 steps, at step 10. With tuned fields, a smaller sweep_turn must reverse the motion earlier. A pulse_period of 0 must be clamped so rel still resets. A negative sweep_limit must not destroy the enemy on its first step.

@@ -2,7 +2,8 @@
  * A laser enemy that sweeps sideways across the field and back while drifting toward negative z,
  * pulsing a laser mesh on and off. dir is chosen once in Start from the side it spawned on. rel2
  * counts steps for the sweep, rel cycles for the laser pulse, and offset scrolls the laser
- * texture. Damage and death follow the same pattern as the other enemies.
+ * texture. Damage and death follow the same pattern as the other enemies. The sweep and pulse
+ * timings are public so each prefab can tune them; the defaults give the original pattern.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 	int sound;
 	public GameObject sound_laser;
 	
+	// Tuning for the sweep. The defaults give the original path: 0.1 sideways and 0.1 toward
+	// negative z per step, turning back once rel2 reaches 350, and removal past x 30 on the
+	// enemy's own side or below z -23.
+	public float sweep_speed = 0.1f;
+	public float drift_speed = 0.1f;
+	public int sweep_turn = 350;
+	public float sweep_limit = 30.0f;
+	public float z_limit = -23.0f;
+	
+	// Tuning for the laser pulse. rel runs from 1 to pulse_period. The laser is hidden below
+	// laser_on and shown from laser_on on, and the sound plays when rel reaches sound_step.
+	// scroll_step is how far the laser texture moves each step.
+	public int pulse_period = 100;
+	public int laser_on = 50;
+	public int sound_step = 10;
+	public float scroll_step = 0.0714f;
+	
 	public new void Start ()
 	{
 		my_anim =(Animation) mesh.GetComponent(typeof(Animation));
@@ -62,63 +80,50 @@
 		else dir=2;
 		
 		sound = PlayerPrefs.GetInt("sound");
+		
+		// Keep inspector values usable. A period below 1 would never reset rel, and a negative
+		// limit would remove the enemy on its first step.
+		if (pulse_period<1) pulse_period=1;
+		if (sweep_limit<0) sweep_limit=-sweep_limit;
 	}
 	public new void FixedUpdate ()
 	{
 		rel2++;
-		// offset wraps every 15 steps. After 14 steps it is 0.9996, still not above 1, and step 15
-		// takes it to 1.071, which resets it to 0.
-		offset+=0.0714f;
+		// offset wraps every 15 steps with the default scroll_step. After 14 steps it is 0.9996,
+		// still not above 1, and step 15 takes it to 1.071, which resets it to 0.
+		offset+=scroll_step;
 		if (offset>1) offset=0;
 		laser_rend.material.mainTextureOffset = new Vector2(offset,0);
 		
 		Vector3 pos = transform.position;
-		pos.z = transform.position.z-0.1f;
+		pos.z = transform.position.z-drift_speed;
 		transform.position = pos;
 		
-		if (dir==1) {
-			// For rel2 below 350 the enemy moves outward, then it reverses. It is removed once it
-			// passes x 30 on the dir 1 side.
-			if (rel2<350) {
-				pos = transform.position;
-				pos.x = transform.position.x+0.1f;
-				transform.position = pos;
-			} else {
-				pos = transform.position;
-				pos.x = transform.position.x-0.1f;
-				transform.position = pos;
-			}
-			if (transform.position.x>30)
-			Destroy(gameObject);
-		}
-		
-		if (dir==2) {
-			if (rel2<350) {
-				pos = transform.position;
-				pos.x = transform.position.x-0.1f;
-				transform.position = pos;
-			} else {
-				pos = transform.position;
-				pos.x = transform.position.x+0.1f;
-				transform.position = pos;
-			}
-			if (transform.position.x<-30)
-			Destroy(gameObject);
-		}
+		// For rel2 below sweep_turn the enemy moves outward on its own side, then it reverses.
+		// It is removed once it passes sweep_limit on the side given by dir: x above the limit
+		// for dir 1, x below minus the limit for dir 2.
+		float side = sweep_side();
+		float step = sweep_speed*side;
+		if (rel2>=sweep_turn) step = -step;
+		pos = transform.position;
+		pos.x = transform.position.x+step;
+		transform.position = pos;
+		if (side*transform.position.x>sweep_limit)
+		Destroy(gameObject);
 		
 		rel++;
-		// rel takes the values 1 to 100 before resetting. The laser is hidden for rel 1 to 49 and
-		// shown for rel 50 to 100. The sound plays at rel 10 of each cycle, during the hidden
-		// phase.
-		if (rel==10) if (sound==1) Instantiate(sound_laser,transform.position,Quaternion.identity);
-		if (rel<50) laser_rend.enabled = false;
+		// rel takes the values 1 to pulse_period before resetting. The laser is hidden for rel
+		// below laser_on and shown from laser_on to pulse_period. With the defaults the sound
+		// plays at rel 10 of each cycle, during the hidden phase.
+		if (rel==sound_step) if (sound==1) Instantiate(sound_laser,transform.position,Quaternion.identity);
+		if (rel<laser_on) laser_rend.enabled = false;
 		else laser_rend.enabled = true;
-		if (rel==100) rel=0;
+		if (rel>=pulse_period) rel=0;
 		
 		
 		
 		// This z limit removes the enemy whatever its dir.
-		if (transform.position.z<-23)
+		if (transform.position.z<z_limit)
 		Destroy(gameObject);
 		
 		if (hp<=0)
@@ -134,6 +139,11 @@
 		
 		my_anim.CrossFade(curr_anim);
 	}
+	// 1 for an enemy that starts toward +x (dir 1), -1 for one that starts toward -x (dir 2).
+	float sweep_side() {
+		if (dir==1) return 1.0f;
+		return -1.0f;
+	}
 	public new void set_damage(float value) {
 		if (my_rend!=null) {
 			return_text = 2;
